On the world map, the main missions behave like a dead-ended list. At the last mission the right arrow disappears and a rightward swipe does nothing. The same is true at the first mission going left. Designers want an optional setting that loops navigation, so going past either end reaches the other end. This makes browsing a long mission list quicker. The current behaviour should stay the default.

Today OnNavigationButtonClicked looks up the current mission's index in MissionManager's mainMissions. The left button only acts when the index is above 0, and the right button only when the index is below Count - 1. At either end the press falls through silently, and the doc comment says so. FinishShowMission matches this when it sets the arrows. leftButtonTransition is visible only for index > 0, and rightButtonTransition only for index < Count - 1. UpdateMapCameraSwipeGestures routes swipes through OnNavigationButtonClicked, so swipes stop at the ends as well. Nothing in this flow can move from the last mission to the first.

I'll add a serialized bool, wrapMissionNavigation, next to the drag thresholds and default it to false. Every existing scene and test keeps today's behaviour, including the check that the left arrow is hidden on the first mission. In OnNavigationButtonClicked, each branch gets an else-if that fires only when the normal neighbour does not exist. Left goes to missions[Count - 1] with direction -1.0, and right goes to missions[0] with direction 1.0. Keeping the same directions means the header still slides in from the side the player pushed toward, even though the map camera may travel across the whole map. FinishShowMission then treats both arrows as available whenever wrapping is allowed. Putting the logic in the navigation handler rather than in the swipe code means the arrows and swipes share one rule. The ShowingMission guard at the top of the handler still blocks repeated swipe frames.

The edge case is a list with only one mission. Wrapping there would call ShowMission on the mission already shown and replay the camera and header transitions for nothing. So wrapping requires missions.Count > 1, both in the handler and in the arrow visibility, where it becomes a canWrap flag. If the current mission is somehow not in the list, the index is -1. The right branch already handles that as before, and the new left branch would go to the last mission, which is a sensible destination. The comment above the arrow visibility and the handler's doc comment both need to mention the wrapping case so they stay true.

Take three missions. At index 2, pressing right or dragging DragX past 600 currently does nothing, and the right arrow is hidden. With wrapMissionNavigation on, it calls ShowMission(missions[0], 1.0f). The old header slides out toward -800 and the new one enters from +800. The camera uses cameraTransitionDuration of 1.0, because m_lastMission is already set. At index 0, pressing left currently does nothing. With the flag on, it goes to missions[2] with direction -1.0 and both arrows stay visible.

A test should open the map with the flag set and navigate right from the last mission. It should assert that the displayed mission name becomes the first mission's and that leftButtonTransition is showing on index 0. A second test should confirm that with a single main mission, neither arrow shows and a press leaves the mission unchanged.

@@ -169,6 +169,11 @@
     /// </summary>
     public float missionChangeDragDistance = 600.0f;
     public float missionChangeDragSpeed = 2000.0f;
+    /// <summary>
+    /// When set, navigating past the last main mission goes to the first and past the first goes
+    /// to the last, so both arrows stay visible whenever there is more than one main mission.
+    /// </summary>
+    public bool wrapMissionNavigation = false;
 
     public GUITransition[] mainTransitions;
     [Header("Intro")]
@@ -564,11 +569,14 @@
         Go.to(header.transform, headerTransitionInDuration, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(headerTransitionInEaseType));
 
         // Left is available unless this is the first main mission, right unless it is the last;
-        // with three missions, index 0 shows only right.
+        // with three missions, index 0 shows only right. With wrapMissionNavigation both show
+        // whenever there is more than one main mission.
         int index = Singleton<MissionManager>.Instance.mainMissions.IndexOf(m_currentMission);
-
-        leftButtonTransition.SetVisible(index > 0, false);
-        rightButtonTransition.SetVisible(index < Singleton<MissionManager>.Instance.mainMissions.Count - 1, false);
+        int missionCount = Singleton<MissionManager>.Instance.mainMissions.Count;
+        bool canWrap = wrapMissionNavigation && (missionCount > 1);
+
+        leftButtonTransition.SetVisible(canWrap || (index > 0), false);
+        rightButtonTransition.SetVisible(canWrap || (index < missionCount - 1), false);
         touchInteraction.Reset();
 
         m_lastMission = m_currentMission;
@@ -655,7 +663,9 @@
 
     /// <summary>
     /// Ignored outside ShowingMission so clicks or swipes during a camera move or load cannot start
-    /// a second change; at either end of the list the press does nothing.
+    /// a second change; at either end of the list the press does nothing, unless
+    /// wrapMissionNavigation is set and there is more than one mission, in which case it moves to
+    /// the other end.
     /// </summary>
     void OnNavigationButtonClicked(GUIButton button)
     {
@@ -673,12 +683,20 @@
             {
                 ShowMission(missions[index - 1], -1.0f);
             }
+            else if (wrapMissionNavigation && (missions.Count > 1))
+            {
+                ShowMission(missions[missions.Count - 1], -1.0f);
+            }
         }
         else if (button == rightButton)
         {
             if (index < missions.Count - 1)
             {
                 ShowMission(missions[index + 1], 1.0f);
+            }
+            else if (wrapMissionNavigation && (missions.Count > 1))
+            {
+                ShowMission(missions[0], 1.0f);
             }
         }
     }
